Long row titles currently wrap. The title labels for unit status rows, recent event rows and navigation rows have no way to ask for anything else, so a lengthy or translated title makes its row taller than its neighbours and the list looks uneven.

Let the code that builds a row choose, for each of these three titles, to keep the text on a single line that ends in an ellipsis when it does not fit. The choice must be opt-in: existing calls keep compiling and get the label they get today, with the same font, size, color and alignment.

The three title builders differ only slightly. UnitStatusRowTitleLabel returns a 17pt grey label straight from GetLabel, EventTitleLabel takes a 15pt grey one and sets StartAndExpand on it, and NavigationLabel hands back Grey16 as it is. None of them says anything about how text breaks, and each accepts only the text. The label therefore keeps the Xamarin.Forms default, which is word wrapping, and a title wider than its space flows onto a second line and makes the row taller.

That default suits instructional text but is awkward for a row title, which normally shares its line with something else. The event history list, for instance, adds an event title and then a date label to the same root. When one title wraps and the next does not, rows of the same kind end up with different heights. A caller can set LineBreakMode on the returned label, but then a styling decision leaks out of the place that otherwise owns it, and every page has to remember to do it the same way.

I want an optional boolean, singleLine, on each of the three builders, false by default. A boolean describes the one decision a row has to make: let the title wrap, or cut it off. Exposing the LineBreakMode enum itself would also offer head and middle truncation, character wrapping and clipping, which nobody needs for these titles and which would let rows drift apart in style. The name also reads clearly at the call site when passed as a named argument.

Putting the option on GetLabel is tempting because all three titles get their style from there, directly or through Grey16. But that method serves far more than row titles, and NavigationLabel would still need Grey16 to pass the flag along, widening two general builders for the sake of three specific ones. A small private helper that sets the tail truncation mode keeps the meaning of "single line" in one spot, and each builder calls it only when asked. It can stay private, since callers reach it through the builders.

Take EventTitleLabel("Burner stopped after repeated ignition failures"). Today it yields a 15pt grey label with StartAndExpand and the default WordWrap, so in a narrow row it takes two or more lines. The same call gives exactly that afterwards, because the flag is false and nothing touches the break mode. With singleLine: true the label has the same Text, size, color and options, but its LineBreakMode is TailTruncation, so it stays one line high and ends in an ellipsis if the row is too narrow. UnitStatusRowTitleLabel("Fan", true) also gets TailTruncation, yet looks no different wherever the word fits.

Some edges are worth keeping in mind. The ellipsis is drawn by the platform when the label is given less width than its text wants; the Text property still holds the full string, so code that reads it back is not affected. An empty string, the default argument, has nothing to cut. How a row divides its width between a truncated title and the value beside it depends on the layout that holds them, so the first page to adopt the option should probably be looked at on both platforms with a long title and a long value.

Compatibility is simple. The new parameter comes last and has a default, so a call such as EventTitleLabel(eventData.v) still compiles and means the same. I leave the break mode unassigned in the default case instead of writing WordWrap explicitly, so a style or library default keeps applying just as it does now. The summary on the unit status title says GetLabel's defaults are left unchanged, which is no longer true in every case, so that comment has to say when it holds.

A test should pin both sides for each of the three builders: without the flag, LineBreakMode equals that of a freshly constructed Label, and with it the value is TailTruncation. It should also compare Text, FontSize, TextColor, FontFamily and HorizontalOptions between the two results, since the option must change how the title breaks and nothing else. The EventTitleLabel case matters most there, because it is the one that also sets its horizontal options itself.

@@ -66,13 +66,20 @@
 
         #region Unit Status Labels
         /// <summary>
-        /// A plain 17pt grey title with GetLabel's defaults left unchanged.
-        /// </summary>
-        public static Label UnitStatusRowTitleLabel(string text = "")
-        {
-            return LabelFactory.GetLabel(
+        /// A plain 17pt grey title. GetLabel's defaults are left unchanged unless singleLine is
+        /// set, which cuts a long title off with an ellipsis instead of wrapping it.
+        /// </summary>
+        public static Label UnitStatusRowTitleLabel(string text = "", bool singleLine = false)
+        {
+            Label label = LabelFactory.GetLabel(
                 text, 17, Styles.Colors.textGrey, CustomFont.Helvetica_55_Roman
             );
+            if (singleLine)
+            {
+                LabelFactory.KeepOnOneLine(label);
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -114,14 +121,19 @@
 
         /// <summary>
         /// StartAndExpand makes the title take spare horizontal space, which pushes the views after
-        /// it toward the end of the row.
-        /// </summary>
-        public static Label EventTitleLabel(string text = "")
+        /// it toward the end of the row. singleLine cuts a long title off with an ellipsis, so
+        /// that every event row keeps the same height.
+        /// </summary>
+        public static Label EventTitleLabel(string text = "", bool singleLine = false)
         {
             Label label = LabelFactory.GetLabel(
                 text, 15, Styles.Colors.textGrey, CustomFont.Helvetica_55_Roman
             );
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            if (singleLine)
+            {
+                LabelFactory.KeepOnOneLine(label);
+            }
 
             return label;
         }
@@ -152,9 +164,19 @@
         #endregion
 
         #region Cell Labels
-        public static Label NavigationLabel(string text = "")
-        {
-            return Grey16(text);
+        /// <summary>
+        /// The Grey16 style as it is. singleLine cuts a long title off with an ellipsis instead of
+        /// wrapping it.
+        /// </summary>
+        public static Label NavigationLabel(string text = "", bool singleLine = false)
+        {
+            Label label = Grey16(text);
+            if (singleLine)
+            {
+                LabelFactory.KeepOnOneLine(label);
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -517,6 +539,15 @@
             };
 
             return label;
+        }
+
+        /// <summary>
+        /// Shared by the row title builders that offer singleLine. Only the way the text breaks
+        /// changes; the Text property keeps the full string.
+        /// </summary>
+        private static void KeepOnOneLine(Label label)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
         }
 
         public static string CustomFontName(CustomFont font)
